The clouds sit perfectly still for their whole life. Each one appears at a fixed point, swells and fades, and nothing gives a sense of wind or motion. `Update` is already handed the screen size but never uses it.

I would like an optional horizontal wind. Clouds should drift left or right at a chosen speed, and larger clouds should move faster so they read as closer. A cloud that has drifted completely off the screen should stop counting as active so it can be reused at once. Existing code that builds clouds without a wind must behave exactly as it does now.

Today a cloud's `position` is set once in `Reset` and never touched again. `Update` does three things. It raises `transparency` while `h` is below 15. It grows `h` by `elapsedTime * size * 40`. Once `h` passes 50 it fades the cloud out, and `isActive` drops when `transparency` goes negative. The `screenSize` argument to `Update` goes unused. The only motion on screen is the scale growing from `h`, so a sky full of clouds looks like a set of still images pulsing in place.

I want a wind speed in pixels per second, signed so that negative values blow left. It should be stored on the cloud and applied in `Update`. It needs to be settable at construction and afterwards, so a game can change the weather while the clouds are alive. The game currently builds its three clouds with `new Nuvem(size)`. That single-argument constructor has to keep compiling and keep meaning "no wind". The test code also pulls the `nuvens` array out of the game, so the default path must stay unchanged. I will make the one-argument constructor chain to a new two-argument one with a wind of 0, and expose the value through a read/write `WindSpeed` property.

For the per-cloud speed I reuse `size` instead of rolling a second random factor in `Reset`. `size` already lies between 0.5 and 0.999 and already drives both how fast `h` grows and how large `Scale()` gets. Multiplying the wind by `size` therefore gives a cheap parallax: the big clouds that fill the screen slide faster than the small ones. It also leaves the sequence of `random` calls in `Reset` exactly as it is. I apply the drift only when `windSpeed` is non-zero. With no wind the position arithmetic is skipped entirely and a windless cloud behaves bit for bit as before.

The off-screen check is where `screenSize` finally earns its place in `Update`. The sprite is drawn centred on `position`, with origin at half the rectangle, and scaled by `Scale()`. Its half-width on screen is therefore half of `SpriteByType(type).Width` times `Scale()`. The cloud is fully gone when its right edge is left of 0 or its left edge is right of `screenSize.X`. In either case I set `isActive` to false, the same signal the fade-out already uses, so whatever recycles faded clouds through `Reset` will recycle drifted ones too.

I compute the half-width from the current `type` instead of hard-coding 128. That keeps the check honest if the sheet cells ever change size. The check runs after `h` has been updated, so it uses this frame's scale, the same one `Draw` will use.

As an example, take a screen 800 wide, a cloud at X = 600 and `size` 0.5. Under the present lines, `h` grows 20 per second. `transparency` climbs to about 191 by 0.75 s, the fade starts after 2.5 s and ends near 3.25 s, and X stays at 600 throughout. Under the new lines with `WindSpeed` 1000, X moves 500 pixels per second. The half-width is 128 × (20t × 0.5 / 5) = 256t, so the left edge sits at 600 + 244t. That passes 800 a little before 0.82 s, and the cloud turns inactive then, long before its fade would have finished.

With `WindSpeed` 100 the same cloud is at X = 725 when the fade begins at 2.5 s. Its half-width is then 640, its left edge is still at 85, and it simply fades out as today while sliding right. With a negative wind the mirror-image test on the left edge applies.

Edge cases. At the very first frame `h` is still tiny, so the half-width is near zero. Because `Reset` places clouds in the central half of the screen, a fresh cloud can never be flagged off-screen immediately. `Reset` must not clear `windSpeed`, so that a recycled cloud keeps blowing with the others. I will say so with a short comment there. The header comment currently states that `IsActive` turns false only when the cloud is fully faded. It also has to mention the wind and the new way of going inactive.

A test should pin down several things. A cloud built with only a screen size never changes position over many `Update` calls. A cloud with positive wind ends up at a larger X after an update, and one with negative wind at a smaller X. A cloud pushed hard enough reports `IsActive` false before its transparency reaches zero. Setting `WindSpeed` after construction takes effect on the next `Update`.

@@ -1,8 +1,10 @@
 /*
  * Animates one cloud sprite that appears, grows and fades. Reset drops it at a random spot in the
  * middle half of the screen, with a random size and sheet cell. Update grows its height counter h
- * while fading it in and later out, and Draw scales it by h. When it is fully faded, IsActive
- * turns false and the object can be reused through Reset.
+ * while fading it in and later out, and Draw scales it by h. An optional wind, in pixels per
+ * second (negative blows left), drifts the cloud sideways, faster for bigger clouds. When it is
+ * fully faded, or has drifted completely off the screen, IsActive turns false and the object can
+ * be reused through Reset.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,10 +22,23 @@
         private float size;
         private int type;
         private bool isActive;
+        private float windSpeed;
         public bool IsActive { get { return isActive; } }
         public int Type { get { return type; } }
+        // Horizontal wind in pixels per second; the sign picks the direction and 0 keeps the
+        // cloud in place.
+        public float WindSpeed
+        {
+            get { return windSpeed; }
+            set { windSpeed = value; }
+        }
         public Nuvem(Vector2 screenSize)
+            : this(screenSize, 0)
         {
+        }
+        public Nuvem(Vector2 screenSize, float windSpeed)
+        {
+            this.windSpeed = windSpeed;
             Reset(screenSize);
         }
         public void Update(double elapsedTime, Vector2 screenSize)
@@ -39,6 +54,17 @@
             if (h > 50)
             {
                 transparency -= (float)(255 * elapsedTime);
+            }
+            // Wind moves the cloud sideways, scaled by size so bigger clouds look closer. Once
+            // the scaled sprite lies wholly past either edge there is nothing left to show.
+            if (windSpeed != 0)
+            {
+                position.X += (float)(windSpeed * size * elapsedTime);
+                float halfWidth = SpriteByType(type).Width / 2f * Scale();
+                if (position.X + halfWidth < 0 || position.X - halfWidth > screenSize.X)
+                {
+                    isActive = false;
+                }
             }
             if (transparency < 0)
             {
@@ -70,6 +96,7 @@
         }
         public void Reset(Vector2 screenSize)
         {
+            // The wind speed is left untouched so a reused cloud keeps blowing with the others.
             // X lands in [W/4, 3W/4), and Y does the same, which keeps clouds in the central half
             // of the screen.
             position.X = (screenSize.X / 4) + random.Next((int)screenSize.X/2);
